The explorer tree loses work when a search and a data reload meet. If a search is started or ended right after a reload was requested, and the background worker has not picked that reload up yet, the data is never reloaded and the tree shows old entries. The other way round, a reload after a database change, a building update or a commit shows the whole tree although the user's search was never ended. A due reload must survive searches and failed attempts, and a reload must keep the search last started.

The tree is built from two pieces of information, the search string and the flag saying whether the data has to be loaded again. `Refresh` writes both into fields and starts the worker, and `Worker_DoWork` later reads both fields and hands them to `_helper.GetItems`. Between the write and the read nothing protects them, and the comment on `Refresh` admits that a second call before the worker reads them overwrites the values.

For the search string, overwriting is right: the newest search is the one the user wants. For `_datenNeuLaden` it is wrong. That flag is not a preference of the latest caller but a debt: somebody changed the data, and the tree is out of date until a load has happened. A later caller passing `false` only says that it needs no reload itself, yet the assignment treats it as permission to forget the earlier one.

Take a commit after a tenant change. The handler calls `Refresh("", true)`, so the fields hold an empty string and `true`. Before the worker reads them, the user starts a search for "Meier", which calls `Refresh("Meier", false)`. The fields now hold "Meier" and `false`, and the worker calls `GetItems("Meier", false)`. The search runs over the data from before the commit, and since `_dataChanged` is back at `false` by then, that commit asks for nothing more.

The opposite collision is in the three event handlers. The end of a building update and the commit handler pass `""`, and the database change passes `string.Empty`, each together with `true`. With "Meier" as the active search, the end of a building update leads to `GetItems("", true)`, and the filtered tree turns into the full one. The user did nothing to end the search. The handlers have no opinion about the search; they pass an empty string only because `Refresh` demands one.

Both faults have the same root: one call replaces two facts with different lifetimes. The search lives until another search replaces it or it is ended, the reload lives until it has been carried out. So I give each field its own rule. `_suchString` becomes the active search and is changed only by `Refresh`. `_datenNeuLaden` can only be raised by requests, and the worker alone lowers it, at the moment it takes the reload over.

In `Refresh` this means the search string is still assigned unconditionally, while the flag is set only when the argument is `true`. The signature stays, so anything that calls it still compiles, and the control that starts and ends searches on this model needs no change. The one difference for such a caller is that `Refresh(x, false)` may now include a reload somebody else has asked for, which is the point of the change.

For the handlers I add a private `ReloadWithActiveSearch`, which raises the flag, leaves the search alone and starts the worker. I consider letting the handlers call `Refresh(_suchString, true)` instead, which is shorter. But reading the search and writing it back are two steps, and a search ended in between would be brought back to life. A reload that never touches the string cannot do that. The new method writes the same log line, so a reload triggered by an event still leaves the entry it leaves today.

Another candidate is to pass `Suchtext` from the handlers. That property is what the user is typing, not what the tree is filtered by, since a search only takes effect through `SucheStarten`. With "Mei" half typed, a commit would suddenly filter the tree by it. Using the search last started avoids this: the tree after a reload answers the same question as the tree before it, only with fresh data.

The fields are written by whoever raises the events or starts a search, and read on the worker's side, so taking the request over has to be one step. If the worker copied the flag and then lowered it without a lock, a reload requested between those two statements would be wiped out. I therefore guard both fields with `_requestLock` and let the worker copy the search, copy the flag and clear the flag inside one block. `GetItems` runs outside the lock, so a slow load does not hold up a caller of `Refresh`, and `StartWorker` is called outside it as well.

Clearing the flag before the load raises the question of a load that fails. If `GetItems` throws after the flag is cleared, the next search would again run over old data. Clearing only after success looks simpler, but then a reload requested while the load is running would be cleared with it, although the running load may have missed that change. So the worker clears first, and if the call throws while it was carrying a reload, it raises the flag again and rethrows with `throw;`. The exception leaves `Worker_DoWork` just as it does now, and the next run makes up for the load.

What `StartWorker` does while a run is in progress is defined in the base class and still has to be checked. The new rules do not depend heavily on it. If it queues or restarts, the next run finds the flag. If it ignores the call, the reload is delayed until the next request instead of being lost, because the flag stays up. A run started with nothing pending still builds the tree with the active search and `false`, so I do not make the worker skip such a run.

Two details follow. Until now a reload always passes an empty string, so `_suchString` has to start as `string.Empty`; otherwise the first reload before any search would pass `null`. And in the commit handler `_dataChanged` is reset after `Refresh`, which wipes out a change reported from another thread in between. I reset it before asking for the reload, which closes that gap at no cost. The comments that describe the dropped search, the overwriting and the search without reload are no longer true and are rewritten.

With the new lines the first example ends differently. The commit raises the flag and leaves the empty search in place, `Refresh("Meier", false)` replaces the search only, and the worker calls `GetItems("Meier", true)`. In the second example the building update raises the flag, `_suchString` is still "Meier", and the result is again `GetItems("Meier", true)`. If the search is ended first, which probably arrives as an empty string with `false`, a later reload gives the full tree as it does today.

A test should pin the arguments that reach the helper, which probably needs a way to observe `GetItems`. The cases I want are a reload followed by a search before the worker runs, a reload during an active search, a reload after the search is ended, and a load that throws followed by a plain search, which must then reload. A further run after a successful load should pass `false`, so that the flag is shown to be lowered and not every later search pays for a full load.

@@ -2,8 +2,9 @@
  * Keeps the explorer tree of the main control up to date by rebuilding Items in a background
  * worker through ExplorerHelper. A full reload is triggered when the database changes, when a
  * building update transaction ends, and at a commit after address, flat, tenant or owner changes
- * were reported during that transaction. Searching and ending a search rebuild the tree without
- * reloading the data. The constructor subscribes to all of these events, and only Dispose
+ * were reported during that transaction. A reload keeps the search that was started last.
+ * Searching and ending a search rebuild the tree without asking for a reload, but they do not
+ * cancel one that is still due. The constructor subscribes to all of these events, and only Dispose
  * unsubscribes them, so an instance stays hooked up until Dispose is called.
  */
 using System;
@@ -25,9 +26,18 @@
         private string _searchText;
         private bool _dataChanged;
         /// <summary>
-        /// These two fields carry the arguments of Refresh over to Worker_DoWork.
-        /// </summary>
-        private string? _suchString;
+        /// Guards _suchString and _datenNeuLaden, which carry the requests over to Worker_DoWork.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// The search the tree is filtered by. It stays in place until Refresh replaces it, so that
+        /// a reload can apply it again.
+        /// </summary>
+        private string? _suchString = string.Empty;
+        /// <summary>
+        /// True while a reload is due. Requests only ever set it; the worker resets it when it
+        /// takes the reload over.
+        /// </summary>
         private bool _datenNeuLaden;
         private bool _treeEnabled;
 
@@ -82,8 +92,9 @@
         }
         private void GebäudenManager_UpdateTransactionBeendet(object sender, EventArgs e)
         {
-            // A reload with no search text, so any active search is dropped.
-            Refresh("", true);
+            // The end of a building update does not end the search: the data is reloaded and the
+            // tree is filtered as before.
+            ReloadWithActiveSearch();
         }
 
         private void DataChanged(object sender, EventArgs e)
@@ -96,11 +107,12 @@
         private void DatabaseOnTransactionCommit(object sender, EventArgs e)
         {
             // For example, three tenant updates in one transaction raise DataChanged three times
-            // but lead to a single Refresh at the commit.
+            // but lead to a single reload at the commit.
             if (_dataChanged)
             {
-                Refresh("", true);
+                // Reset first, so that a change reported from here on is not wiped out.
                 _dataChanged = false;
+                ReloadWithActiveSearch();
             }
         }
 
@@ -118,7 +130,8 @@
 
         private void Global_DatabaseChanged(object sender, EventArgs e)
         {
-            Refresh(string.Empty, true);
+            // The search is applied to the data of the new database as well.
+            ReloadWithActiveSearch();
         }
 
         public string Suchtext
@@ -165,7 +178,8 @@
 
         public void SucheStarten()
         {
-            // Filters by the current Suchtext without reloading data from the database.
+            // Filters by the current Suchtext without asking for a reload. One that is still due is
+            // carried out all the same.
             Refresh(Suchtext, false);
         }
 
@@ -175,22 +189,70 @@
         }
 
         /// <summary>
-        /// The arguments are stored in fields and the worker is started. Calling Refresh again
-        /// before the worker reads them overwrites these values.
+        /// Makes suchString the active search and starts the worker. Calling Refresh again before
+        /// the worker reads the search replaces it. A reload that is still due is kept, even if
+        /// datenNeuLaden is false.
         /// </summary>
         public void Refresh(string? suchString, bool datenNeuLaden)
         {
             Logger.Log($"CtrlExplorerViewModel.Refresh()");
-            _suchString = suchString;
-            _datenNeuLaden = datenNeuLaden;
+            lock (_requestLock)
+            {
+                _suchString = suchString;
+                if (datenNeuLaden)
+                {
+                    _datenNeuLaden = true;
+                }
+            }
             StartWorker();
         }
 
+        /// <summary>
+        /// Requests a reload and leaves the active search untouched.
+        /// </summary>
+        private void ReloadWithActiveSearch()
+        {
+            Logger.Log($"CtrlExplorerViewModel.Refresh()");
+            lock (_requestLock)
+            {
+                _datenNeuLaden = true;
+            }
+            StartWorker();
+        }
+
         protected override void Worker_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            string? suchString;
+            bool datenNeuLaden;
+            lock (_requestLock)
+            {
+                // Reset before loading, so that a reload requested during the load stays due.
+                suchString = _suchString;
+                datenNeuLaden = _datenNeuLaden;
+                _datenNeuLaden = false;
+            }
+
+            ObservableCollection<ItemViewModel> items;
+            try
+            {
+                items = _helper.GetItems(suchString, datenNeuLaden);
+            }
+            catch
+            {
+                // The reload did not succeed, so it is still due for the next run.
+                if (datenNeuLaden)
+                {
+                    lock (_requestLock)
+                    {
+                        _datenNeuLaden = true;
+                    }
+                }
+                throw;
+            }
+
             // Assigning the result goes through the Items setter, so TreeEnabled is recalculated
             // as well.
-            Items = _helper.GetItems(_suchString, _datenNeuLaden);
+            Items = items;
         }
 
         protected override void BackgroundWork(Database db)
